When a favourite slot is picked, the species keyboard does not open where that slot's current species is. On entering the form it opens on its first page. Later it probably stays on whatever page the user last paged to. To change or check a favourite, the user has to page through the whole species list. The keyboard should open on the page that holds the slot's current favourite, or on page 1 if there is none.

Today the form works in two steps. The slot keys of keyb_fav put a number from "1" up to the length of Globals.tcHA_KEYB into tbPLATZ. Calc then reacts to the "PLATZ" field and moves focus to tbHOLZART. The species keyboard keyb_fav_ha carries Globals.tcHOLZART as both label and value. It is split into pages of page_length entries, and act_page is set to 1 only once in InitDialog. Calc never touches act_page. So in the first round the species keyboard always opens on page 1. After that it probably opens on whatever page the previous entry left it on. Neither choice has anything to do with the slot just picked, even though the slot keys already show that slot's current favourite through Globals.tcHA_KEYB.

The fix belongs at the moment the slot is confirmed. In the PLATZ branch of Calc I set keyb_fav_ha.act_page before tbHOLZART gets focus, so the keyboard probably comes up already on that page. The page itself comes from a small private helper. It takes the slot number and looks up the slot's label in Globals.tcHA_KEYB. It then finds that label's index in Globals.tcHOLZART and turns the index into a page. The formula uses the same page_length as the tot_pages formula in InitDialog: index / page_length + 1. I considered pre-filling tbHOLZART with the current species instead. But that would need a way to set a TextBoxDb value that this form does not use. It might also trigger a HOLZART Calc and save the favourite again without the user asking. Moving only the page changes nothing that gets saved.

I assume the favourite labels use the same species strings as tcHOLZART. That is likely, because both keyboards show plain species texts, but it still has to be checked. The helper therefore falls back to page 1 whenever it cannot match. That covers a slot number outside 1 to the length of tcHA_KEYB, an empty or null label, and a label missing from the species list. Both sides are trimmed before comparing, so padded fixed-width texts still match. Null entries count as empty. The slot number is checked against the bounds before it indexes the array, so an odd lVal cannot throw.

Here is an example with 25 species and a page_length of 12. Suppose slot 3 currently holds the species at index 17 of tcHOLZART. Right now, picking slot 3 in a fresh form shows page 1, and the user has to page once to reach it. With the new code, act_page becomes 17 / 12 + 1 = 2. If slot 5 holds a label that does not appear in tcHOLZART, act_page becomes 1, which is the same as a fresh form today. A species at index 24 gives 24 / 12 + 1 = 3, the last page, which matches the tot_pages of 3 from InitDialog. So the result never goes past the page count.

Nothing else changes. Saving in the HOLZART branch, the Close behaviour and the keyboard arrays stay as they are. A test should pin down three things: the page for a slot whose species sits on the second page, the page-1 fallback for an unknown label, and the page-1 fallback for an out-of-range slot number.

@@ -55,7 +55,11 @@
 		{
 			// Once a slot is chosen, focus moves on to the species.
 			if (lastfield == "PLATZ" && !tbPLATZ.DbField.IsEmpty)
+			{
+				// The species keyboard opens on the page holding the slot's current favourite.
+				Keyboards.keyb_fav_ha.act_page = PageOfFavorit((int)tbPLATZ.DbField.lVal);
 				tbHOLZART.Focus();
+			}
 			if (lastfield == "HOLZART" && !tbPLATZ.DbField.IsEmpty && !tbHOLZART.DbField.IsEmpty)
 			{
 				// Stores the slot and rebuilds the favourites, then refreshes the slot key labels.
@@ -65,6 +69,23 @@
 				tbPLATZ.Focus();
 			}
 			await Task.CompletedTask;
+		}
+
+		/// <summary>
+		/// Returns the page of keyb_fav_ha on which the species currently stored in slot platz
+		/// lies, or page 1 if the slot is unknown or its species is not in the list.
+		/// </summary>
+		int PageOfFavorit(int platz)
+		{
+			if (platz < 1 || platz > Globals.tcHA_KEYB.Length)
+				return 1;
+			string current = (Globals.tcHA_KEYB[platz - 1] ?? "").Trim();
+			if (current.Length == 0)
+				return 1;
+			int index = Array.FindIndex(Globals.tcHOLZART, h => (h ?? "").Trim() == current);
+			if (index < 0)
+				return 1;
+			return (index / Keyboards.keyb_fav_ha.page_length) + 1;
 		}
 
 		public override async void btClose_Click(object sender, EventArgs e)
